A series' legend fill, produced as XAML text, does not match the brush the series is painted with. Gradients lose every stop after the second. Radial gradients always come out centred, with radius 0.5, whatever the brush says. A gradient with a single stop, or with none, is written as unusable fill text instead of a colour.

The fill text should describe the same brush WPF paints: all stops, the real radial geometry, non-default mapping and spread modes, and a proper colour for degenerate gradients. Ordinary two-stop default brushes must keep producing exactly the text they produce today.

GetXamlFill turns the series' Color into a small XAML rectangle. It has three paths. A LinearGradientBrush with more than one stop gets its StartPoint and EndPoint plus stops 0 and 1. A RadialGradientBrush with more than one stop gets hard-coded GradientOrigin='0.5,0.5' Center='0.5,0.5' RadiusX='0.5' RadiusY='0.5' plus stops 0 and 1. Anything else is written as Fill = '...' using Color.ToString().

Each path loses information, and in each case the cause is in the method itself. The two gradient paths index GradientStops[0] and GradientStops[1] directly, so a third or later stop never reaches the text. The radial path ignores the brush's geometry completely. The fallback relies on Brush.ToString. That gives a colour for a SolidColorBrush, but a gradient brush has no colour text and returns its type name.

Here is a concrete case. Take a linear brush with stops red at 0, yellow at 0.5 and green at 1. Today it is written as a red-to-yellow gradient ending at offset 0.5, and green disappears. Take a LinearGradientBrush with only a red stop. It falls through both gradient checks, because those need a count above one. It ends up as "<Rectangle Fill = 'System.Windows.Media.LinearGradientBrush' ></Rectangle>", which is not a valid fill value. WPF itself paints a single-stop gradient in that stop's colour and an empty gradient as transparent, so the text and the painted series disagree.

I want the fill text to describe the brush WPF actually paints. There is a hard constraint: the common case must not change by a single character. Other code probably compares or embeds this text, and series saved with ordinary two-stop brushes should keep giving the same legend markup. So every attribute I add is written only when it differs from what the current text already implies. Every value the current text hard-codes is replaced by the brush's own value, and that value equals the hard-coded one for a default brush.

For the linear path I keep the opening "<Rectangle><Rectangle.Fill><LinearGradientBrush StartPoint='" exactly as it is. The points go through a small helper that formats X and Y with CultureInfo.InvariantCulture and joins them with ','. That is what the inline expressions do now, so "0.5,1" stays "0.5,1". After the closing quote of EndPoint comes an optional modes string, then '>', then all the stops, then the same closing tags as before.

For a default two-stop brush the result is "StartPoint='0,0' EndPoint='1,1'><GradientStop Color='#FFFF0000' Offset='0'/><GradientStop Color='#FF00FF00' Offset='1'/></LinearGradientBrush>...". That is the same text the present concatenation builds.

For the radial path the four fixed numbers become GradientOrigin, Center, RadiusX and RadiusY read from the brush, using the same invariant formatting. A default RadialGradientBrush has origin and centre at 0.5,0.5 and both radii at 0.5, so it still produces GradientOrigin='0.5,0.5' Center='0.5,0.5' RadiusX='0.5' RadiusY='0.5'. A brush centred at 0.3,0.3 with RadiusX 0.8 now writes those values instead of being quietly re-centred.

I considered simply extending the two inline concatenations with a third and fourth stop. I rejected that because it only moves the cut-off. Both brush kinds share the stop list and the mode properties through GradientBrush, so one helper for stops and one for modes serves both paths and removes the duplicated offset handling.

The stop helper walks GradientStops in collection order. For each stop it appends "<GradientStop Color='" + colour + "' Offset='" + offset + "'/>", the same shape as today. I write collection order rather than sorting by offset. WPF orders the stops by offset when it renders anyway, so the parsed XAML paints the same gradient, and writing them as stored keeps the text predictable.

Offsets are now formatted with the invariant culture, like the points already are. The current code formats them with the current culture and replaces ',' with '.'. That gives the same string for ordinary values, for example "0,5" becomes "0.5" under a comma culture. The invariant route is simply correct by construction and does not depend on the decimal separator being the only difference between cultures.

MappingMode and SpreadMethod matter because they change the meaning of the rest of the text. In Absolute mapping the start and end points are device units, not fractions of the box. Reflect or Repeat spread changes what lies beyond the end stops. The modes helper appends " MappingMode='Absolute'" only when the mode is not RelativeToBoundingBox, and " SpreadMethod='Reflect'" or " SpreadMethod='Repeat'" only when the method is not Pad. A default brush therefore contributes an empty string and its text is unchanged. I deliberately leave out Opacity, transforms and ColorInterpolationMode. The task is about stops, geometry and the two modes that change how points and ends are read, and widening it further would change output for brushes that look fine today.

Degenerate gradients get a new branch placed after the two gradient paths and before the ToString fallback. It uses GradientBrush so it covers both kinds. With exactly one stop it writes that stop's colour, for example "<Rectangle Fill = '#FFFF0000' ></Rectangle>". With no stops it writes Fill = 'Transparent'. The spacing of "<Rectangle Fill = '" and "' ></Rectangle>" is kept identical to the existing fallback, so all plain fills share one shape. The two gradient paths already read GradientStops.Count before this branch is reached, so a brush whose stop collection is null already fails at the first check today. I am not changing that behaviour. The solid-colour fallback stays exactly as it is, and I only adjust the comments that describe the old two-stop and fixed-radius behaviour, since they would otherwise become false.

No caller-visible names change. GetXamlFill keeps its signature, and the helpers are private statics. They use Point from System.Windows, CultureInfo and StringBuilder, all of which the file already imports. The GradientBrush, BrushMappingMode, GradientSpreadMethod and GradientStopCollection types come from System.Windows.Media, which is also already imported. Inside the helpers, stop.Color refers to the stop's property, so it does not clash with the series' Color property.

A test should pin the unchanged cases first. That means a default two-stop linear brush and a default two-stop radial brush, each compared against the exact strings the current code builds. Then it should cover a three-stop linear brush with all three GradientStop elements in order, and a radial brush with a non-default centre, origin and radii. It should also cover a linear brush with Absolute mapping and Reflect spread, where the attributes appear right after EndPoint. Finally, it should check that a single-stop gradient yields that colour's "#AARRGGBB" text, that an empty gradient yields 'Transparent', and that the output is identical for offsets like 0.25 under a comma-decimal culture.

@@ -612,9 +612,10 @@
         /// <returns>XAML text of a rectangle filled with the serie's color</returns>
         public string GetXamlFill()
         {
-            // A linear gradient with at least two stops is written with its start and end points
-            // and only its first two stops, so any further stops are dropped. A gradient with
-            // fewer than two stops falls through to the plain fill.
+            // A linear gradient with at least two stops is written with its start and end points,
+            // its mapping and spread modes when they are not the defaults, and every one of its
+            // stops in collection order. A gradient with fewer than two stops is handled below as
+            // a plain fill.
             if (Color is LinearGradientBrush && ((LinearGradientBrush)Color).GradientStops.Count > 1)
             {
                 LinearGradientBrush linear = Color as LinearGradientBrush;
@@ -622,41 +623,109 @@
                 // The point coordinates are written with the invariant culture and joined by ',',
                 // so the XAML reads the same under any culture; for example "0.5,1".
                 return "<Rectangle><Rectangle.Fill><LinearGradientBrush StartPoint='"
-                    + linear.StartPoint.X.ToString(CultureInfo.InvariantCulture) + "," + linear.StartPoint.Y.ToString(CultureInfo.InvariantCulture)
+                    + GetXamlPoint(linear.StartPoint)
                     + "' EndPoint='"
-                    + linear.EndPoint.X.ToString(CultureInfo.InvariantCulture) + "," + linear.EndPoint.Y.ToString(CultureInfo.InvariantCulture)
-                    + "'><GradientStop Color='"
-                    + linear.GradientStops[0].Color.ToString()
-                    + "' Offset='"
-                    + linear.GradientStops[0].Offset.ToString().Replace(",", ".")
-                    + "'/><GradientStop Color='"
-                    + linear.GradientStops[1].Color.ToString()
-                    + "' Offset='"
-                    + linear.GradientStops[1].Offset.ToString().Replace(",", ".")
-                    + "'/></LinearGradientBrush></Rectangle.Fill></Rectangle>";
+                    + GetXamlPoint(linear.EndPoint)
+                    + "'"
+                    + GetXamlGradientModes(linear)
+                    + ">"
+                    + GetXamlGradientStops(linear.GradientStops)
+                    + "</LinearGradientBrush></Rectangle.Fill></Rectangle>";
             }
 
             if (Color is RadialGradientBrush && ((RadialGradientBrush)Color).GradientStops.Count > 1)
             {
                 RadialGradientBrush radial = Color as RadialGradientBrush;
 
-                // Radial brushes get a fixed centre, origin and radii of 0.5, and only their first
-                // two stops come from the brush. Offsets are formatted with the current culture
-                // and then ',' becomes '.', so 0.5 under a comma culture goes from "0,5" to "0.5".
-                return "<Rectangle><Rectangle.Fill><RadialGradientBrush GradientOrigin='0.5,0.5' Center='0.5,0.5' RadiusX='0.5' RadiusY='0.5'><GradientStop Color='"
-                    + radial.GradientStops[0].Color.ToString()
-                    + "' Offset='"
-                    + radial.GradientStops[0].Offset.ToString().Replace(",", ".")
-                    + "'/><GradientStop Color='"
-                    + radial.GradientStops[1].Color.ToString()
-                    + "' Offset='"
-                    + radial.GradientStops[1].Offset.ToString().Replace(",", ".")
-                    + "'/></RadialGradientBrush></Rectangle.Fill></Rectangle>";
+                // The origin, centre and radii come from the brush, so a default radial brush
+                // still gives GradientOrigin='0.5,0.5' Center='0.5,0.5' RadiusX='0.5' RadiusY='0.5'.
+                // All stops are written, with offsets in the invariant culture.
+                return "<Rectangle><Rectangle.Fill><RadialGradientBrush GradientOrigin='"
+                    + GetXamlPoint(radial.GradientOrigin)
+                    + "' Center='"
+                    + GetXamlPoint(radial.Center)
+                    + "' RadiusX='"
+                    + GetXamlNumber(radial.RadiusX)
+                    + "' RadiusY='"
+                    + GetXamlNumber(radial.RadiusY)
+                    + "'"
+                    + GetXamlGradientModes(radial)
+                    + ">"
+                    + GetXamlGradientStops(radial.GradientStops)
+                    + "</RadialGradientBrush></Rectangle.Fill></Rectangle>";
+            }
+
+            // A gradient with a single stop is painted in that stop's colour, and one without
+            // stops is painted transparent, so both are written as a plain fill rather than
+            // through ToString, which gives the type name for gradient brushes.
+            GradientBrush gradient = Color as GradientBrush;
+
+            if (gradient != null)
+            {
+                string fill = gradient.GradientStops.Count == 1 ? gradient.GradientStops[0].Color.ToString() : "Transparent";
+
+                return "<Rectangle Fill = '" + fill + "' ></Rectangle>";
             }
 
             // Any other brush is written through its ToString; for a solid colour brush that is
             // its colour text, such as #FF000000.
             return "<Rectangle Fill = '" + Color.ToString() + "' ></Rectangle>";
+        }
+
+        /// <summary>
+        /// Writes a point as XAML text: x and y in the invariant culture joined by ','
+        /// </summary>
+        private static string GetXamlPoint(Point point)
+        {
+            return GetXamlNumber(point.X) + "," + GetXamlNumber(point.Y);
+        }
+
+        /// <summary>
+        /// Writes a number as XAML text in the invariant culture, so 0.5 is always "0.5"
+        /// </summary>
+        private static string GetXamlNumber(double number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the MappingMode and SpreadMethod attributes of a gradient, each only when it
+        /// differs from the default, so a default brush gives an empty string
+        /// </summary>
+        private static string GetXamlGradientModes(GradientBrush gradient)
+        {
+            StringBuilder modes = new StringBuilder();
+
+            if (gradient.MappingMode != BrushMappingMode.RelativeToBoundingBox)
+            {
+                modes.Append(" MappingMode='").Append(gradient.MappingMode.ToString()).Append("'");
+            }
+
+            if (gradient.SpreadMethod != GradientSpreadMethod.Pad)
+            {
+                modes.Append(" SpreadMethod='").Append(gradient.SpreadMethod.ToString()).Append("'");
+            }
+
+            return modes.ToString();
+        }
+
+        /// <summary>
+        /// Writes every stop of a gradient as a GradientStop element, in collection order
+        /// </summary>
+        private static string GetXamlGradientStops(GradientStopCollection stops)
+        {
+            StringBuilder xaml = new StringBuilder();
+
+            foreach (GradientStop stop in stops)
+            {
+                xaml.Append("<GradientStop Color='")
+                    .Append(stop.Color.ToString())
+                    .Append("' Offset='")
+                    .Append(GetXamlNumber(stop.Offset))
+                    .Append("'/>");
+            }
+
+            return xaml.ToString();
         }
 
         /// <summary>
